The circulation tests check that a student is stopped at the limit of 3 books, but nothing checks the staff limit of 4. A rule that capped staff at the student limit, or never capped them at all, would still pass.

The helpers at the top describe an Assistant Professor with 4 tickets and a B.Tech student with 3. BooksLimitReachedStopsIssue issues three copies to a student and then expects "Books limit reached" for the fourth. The "E" member type only appears in IssuesBooksToAStudentAndAStaffMember, which issues a single copy with it. So if the limit check in IssueBook applied the student's 3 to staff, or skipped staff entirely, every test would still pass. That is the gap I want to close, since the staff limit is the one that differs.

I will add a staff counterpart to the student limit test. It seeds one employee and five copies, issues four in one '|'-terminated call, and expects the empty success reply. It then expects the fifth to be refused with a reply starting "Books limit reached" and to stay at status "A". The fourth copy matters most. Issuing "81111|81112|81113|81114|" must give "" today. If staff were capped at 3, that call would already fail. If staff were not capped, "81115|" would give "" instead of the refusal. I only use StartsWith for the refusal, as the student test does, because the rest of that message is probably the same for both member types.

The IssueBook call has a long tail of empty strings that every caller repeats, and the new test makes two more such calls. So I am adding a small static helper next to the other seeding helpers. It takes the Site, the member id, the copy list and the "S" or "E" type, and passes "G" and the five empty strings exactly as the existing calls do. I am leaving the existing tests as they are so that their checks stay unchanged.

The new rows follow the file's numbering rule. The employee code is E81011, which is not used elsewhere. The accession numbers 81111 to 81115 are all digits, as Book requires, and do not clash with the 810xx copies the other tests use.

@@ -39,6 +39,13 @@
             // makes the copy ten days overdue.
             return (int)Site.Scalar("insert into circulation (book_id, " + kv[0] + ", issue_date, due_date) select book_id, " + kv[1] +
                                     ", current_date - 20, current_date + " + dueInDays + " from books where acc_no = '" + acc + "' returning issue_id");
+        }
+
+        // Issues '|'-terminated copies through the page: "S" for a student, "E" for staff. An
+        // empty reply means success.
+        static string IssueBook(Site site, long member, string accs, string type)
+        {
+            return (string)site.Call("issuetostudent", "IssueBook", member, accs, "G", type, "", "", "", "", "");
         }
 
         static string Status(string acc)
@@ -225,6 +232,19 @@
         }
 
         [Fact]
+        public void StaffBooksLimitReachedStopsIssue()
+        {
+            long staff = Staff("E81011");
+            Book("81111"); Book("81112"); Book("81113"); Book("81114"); Book("81115");
+            var site = new Site();
+            // Staff hold 4 copies, one more than a student, so the fourth must still go out.
+            Assert.Equal("", IssueBook(site, staff, "81111|81112|81113|81114|", "E"));
+            // The fifth copy is refused and stays available.
+            Assert.StartsWith("Books limit reached", IssueBook(site, staff, "81115|", "E"));
+            Assert.Equal("A", Status("81115"));
+        }
+
+        [Fact]
         public void ABookAlreadyIssuedCannotBeIssuedAgain()
         {
             long student = Student("81CS009");
